Vector4D has no direct way to handle homogeneous points. Turning a Vector3D into a point with w of 1 means spelling out x, y and z by hand, and going back to Vector3D ignores w, so a scaled point comes out wrong. Callers should be able to do both in one step. The existing conversions must keep their results, because some callers store other things in w.

The type connects with Vector3D only through two implicit conversions, and both treat w as something to ignore. Going to 4D always stores 0 in w, whether the Vector3D holds a point or a direction. Going back drops w without dividing by it, as the comment there says. That suits directions, but a homogeneous point needs a w of 1 on the way in and a division by w on the way out. The only other constructor takes four doubles, so callers that fill the translation column of a matrix write out x, y and z of the target position followed by 1.

Changing the implicit conversions would be the shortest route, but it would be wrong. The movement code keeps a direction in x, y and z and the speed in w of the same Vector4D, so dividing by w there would scale the direction by the inverse of the speed. Storing 1 instead of 0 would also change every direction that converts silently today. I therefore leave both operators as they are and add two explicit members: a constructor that takes a Vector3D and a w, and a ToPoint method that divides by w.

For (10, 20, 30), the implicit conversion gives (10, 20, 30, 0) and continues to do so, while the new constructor with a w of 1 gives (10, 20, 30, 1). For (2, 4, 6, 2), the conversion back gives (2, 4, 6) both before and after, while ToPoint gives (1, 2, 3). A negative w needs no special handling: (2, 4, 6, -2) becomes (-1, -2, -3), which is the same homogeneous point with all signs flipped.

The case that needs a decision is a w of 0, where plain division would produce infinities or NaN. Such a value has no finite point, and it is exactly what the implicit conversion from Vector3D produces, so ToPoint returns x, y and z unchanged and agrees with the implicit conversion there. I compare with exactly 0 rather than with a tolerance, because a small nonzero w is still a valid divisor and stands for a distant point. Skipping the division for it would return a position that is far off without any sign of trouble. The constructor forwards to the one with four components, so the fields are still assigned in one place. Calls that pass four numbers cannot bind to it, since it takes two arguments.

The comment on the existing constructor speaks of "the constructor", so it has to be reworded now that there are two, and the comments in both conversions should point to the explicit alternatives. Tests should pin down the values above, the w of 0 case, a round trip through the new constructor and ToPoint with a w of 1, and the unchanged results of both implicit conversions.

@@ -12,8 +12,8 @@
         public double w;
 
         /// <summary>
-        /// The constructor sets all four components. Operators always build a new value; the two
-        /// implicit conversions connect this type with Vector3D without a cast.
+        /// This constructor sets all four components one by one. Operators always build a new
+        /// value; the two implicit conversions connect this type with Vector3D without a cast.
         /// </summary>
         public Vector4D(double x, double y, double z, double w)
         {
@@ -21,6 +21,15 @@
             this.y = y;
             this.z = z;
             this.w = w;
+        }
+
+        /// <summary>
+        /// Takes x, y and z from a Vector3D and w from the caller. Pass a w of 1 to make a
+        /// homogeneous point; the implicit conversion from Vector3D always stores 0.
+        /// </summary>
+        public Vector4D(Vector3D v, double w)
+            : this(v.x, v.y, v.z, w)
+        {
         }
 
         /// <summary>
@@ -47,15 +56,33 @@
         public static implicit operator Vector4D(Vector3D v)
         {
             // w is set to 0, so a Vector3D converts the same way whether it holds a point or a
-            // direction. Going from 3D to 4D and back gives the same x, y and z.
+            // direction. Going from 3D to 4D and back gives the same x, y and z. The constructor
+            // that takes a Vector3D and a w sets another w.
             return new Vector4D(v.x, v.y, v.z, 0.0);
         }
 
         public static implicit operator Vector3D(Vector4D v)
         {
             // w is dropped, not divided by. Example: (2, 4, 6, 2) becomes (2, 4, 6), not (1, 2,
-            // 3).
+            // 3). ToPoint does the division.
             return new Vector3D(v.x, v.y, v.z);
+        }
+
+        /// <summary>
+        /// Reads this value as a homogeneous point and divides x, y and z by w. Example:
+        /// (2, 4, 6, 2) becomes (1, 2, 3). Where w holds something else, such as a speed, use the
+        /// implicit conversion instead.
+        /// </summary>
+        public Vector3D ToPoint()
+        {
+            // A w of 0 has no finite point, so x, y and z are returned as they are, the same
+            // result as the implicit conversion.
+            if (w == 0.0)
+            {
+                return new Vector3D(x, y, z);
+            }
+
+            return new Vector3D(x / w, y / w, z / w);
         }
 
         public static Vector4D operator +(Vector4D a, Vector4D b)
